The last-frame logic of the symbol animation in checkline4 spells out the same choice between checkline05 and the scatter check twice, once for each kind of paysides value, and keeps two resume states that do exactly the same work. Please reduce this to a single decision, so a later change to the follow-up rule cannot miss one copy. Which check runs, and when, must stay the same.

Once the animation reaches its last frame and linecheck is 2, the code splits on whether paysides differs from 1. Inside that branch it tests lineside for the right-to-left check, then compares nrwlines with 4 and goes either to checkline05 or to the scatter check. When paysides is 1 it makes the same nrwlines comparison again, with the same two outcomes. The only real difference between the branches is the lineside test, yet the nesting makes them look like two separate rules.

The duplication reaches into MoveNext as well. One copy yields state 4 and the other yields state 2, but both cases start checkline05 on checkline5scr and return through WaitNextStep. Both yields also wait 0.1 s, so nothing depends on which number was stored. I want to fold the lineside test into one condition together with the paysides test, let everything else fall through to a single nrwlines comparison, and drop state 4, since nothing in this decision would yield it any more.

Moving the nrwlines choice into a helper called from both branches would also remove the repeated text, but it would keep a split that carries no meaning. Flattening shows the rule directly: the right-to-left check has priority when it applies, and otherwise the number of lines decides. I leave the remaining state numbers alone, because closing the gap would touch the other cases and their yields for no gain. The summary comment does have to change, though, as it says states 2 to 6 start follow-up checks; it should list 2, 3, 5 and 6.

With paysides 2, lineside 2 and nrwlines 9, the present code passes the lineside test, yields state 4 after 0.1 s, and starts checkline05 on resuming. The new code fails the combined condition, yields state 2 with the same wait, and starts the same coroutine. With paysides 1, lineside 1 and nrwlines 4, both versions skip the right-to-left check, start checkscatter at once and return through WaitNextStep. The paysides test still comes first in the combined condition, so lineside is only read when paysides is not 1, as today. The boundary is also unchanged: exactly four lines leads to the scatter check and five leads to checkline05.

A test should cover paysides 1 and 2 with lineside 1 and 2, each at nrwlines 4 and 5, and pin down which check starts and the wait before it. The combination most worth guarding is paysides 1 with lineside 1, because losing the paysides half of the condition would wrongly send it to checkline04rtl. I would also check that no other code sets state 4 on this enumerator; that is unlikely, but such a value would now fall past the switch and set the animation up again.

@@ -38,8 +38,8 @@
         }
         /// <summary>
         /// Each MoveNext call runs one step. State 0 (the first call, which falls past the switch)
-        /// sets up the animation, state 7 continues it, states 2 to 6 start the follow-up check
-        /// chosen on the last frame, and state 1 means finished.
+        /// sets up the animation, state 7 continues it, states 2, 3, 5 and 6 start the follow-up
+        /// check chosen on the last frame, and state 1 means finished.
         /// </summary>
         [System.Serializable]
         internal sealed class SymbolAnimationEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
@@ -73,9 +73,6 @@
                     return this.WaitNextStep();
                 case 3:
                     this.owner.StartCoroutine(this.owner.checkline04rtl());
-                    return this.WaitNextStep();
-                case 4:
-                    this.owner.checkline5scr.StartCoroutine(this.owner.checkline5scr.checkline05());
                     return this.WaitNextStep();
                 case 5:
                     this.owner.StartCoroutine(this.owner.checksymb0l4());
@@ -151,25 +148,17 @@
                     return this.CheckLeftToRight();
                 }
                 // With paysides other than 1 and lineside 1, the right-to-left check for this line
-                // comes next. Otherwise checkline05 follows if more than four lines are played,
-                // and the scatter check follows if four or fewer are.
-                if (SlotMachine5.paysides != 1) {
-                    if (this.owner.initscript.lineside == 1) {
-                        return this.Yield(3, new WaitForSeconds(0.1f));
-                    }
-                    if (SlotMachine5.nrwlines > 4) {
-                        return this.Yield(4, new WaitForSeconds(0.1f));
-                    }
-                    // The scatter check starts at once, and the routine still waits one 0.04 s
-                    // step before ending.
-                    this.owner.scatter.StartCoroutine(this.owner.scatter.checkscatter());
-                    return this.WaitNextStep();
-                }
-                // Single-side payout: go to checkline05 if more than four lines are played, else
-                // to the scatter check.
+                // comes next.
+                if (SlotMachine5.paysides != 1 && this.owner.initscript.lineside == 1) {
+                    return this.Yield(3, new WaitForSeconds(0.1f));
+                }
+                // Otherwise checkline05 follows if more than four lines are played, and the
+                // scatter check follows if four or fewer are.
                 if (SlotMachine5.nrwlines > 4) {
                     return this.Yield(2, new WaitForSeconds(0.1f));
                 }
+                // The scatter check starts at once, and the routine still waits one 0.04 s step
+                // before ending.
                 this.owner.scatter.StartCoroutine(this.owner.scatter.checkscatter());
                 return this.WaitNextStep();
             }
